In the health professional search, loading more results can mix rows from different searches. The next page is requested with whatever is in the search box at that moment. Once the user has typed on or picked a result, the extra rows no longer match the list they join. Answers are also accepted whenever they arrive, so a slow one can overwrite or extend the list of a newer search, and a next page without a results collection fails. Later pages should always continue the search that filled the list, late answers should be ignored, and an empty page should add nothing.

The list in this view model is built from two kinds of request. Search asks for page 1 and its answer replaces the list, while LoadNextPage asks for a later page and its answer is appended. For the result to make sense, both have to be about the same search. Nothing in the present code ties them together.

The clearest gap is in the keywords. LoadNextPage fills Keywords from SearchString at the moment the page is requested, not from the text that produced the rows already listed. SearchString is live: the user types into it, and choosing a professional with a non-empty UniqueId rewrites it through SetSearchStringValue. So the text can move on while the old list is still there to be paged.

Take an example. The user types "smi" and Search sends Keywords "smi", PageNumber 1, PageSize 20. The user then picks a row whose display text is, say, "Ann Smith - L1", and that becomes the search text. If the next page is now loaded, today's request is Keywords "Ann Smith - L1", PageNumber 2. That is the second page of a different search, which most likely has no such page, and whatever comes back is appended to the "smi" rows. The request should be Keywords "smi", PageNumber 2.

The second gap is timing. Search hands SearchCallback straight to the controller, and SearchCallback takes any result it gets. If "smi" is sent first and "smith" second, and the answer for "smith" arrives before the one for "smi", the older answer replaces the newer list. The callback in LoadNextPage has the same weakness: a page asked for the "smi" list is appended even when "smith" has filled the list in the meantime. The controller may already discard some superseded calls, which still has to be checked, but the view model is the only place that knows which list a page was meant for, so the rule belongs here.

The third gap is small and certain. SearchCallback copes with a null Results collection, but the callback in LoadNextPage calls Select on r.Results directly. A next-page answer with no collection therefore throws inside the callback, where a first page with the same shape is handled.

My approach is to give each search an identity. A small private class, IssuedSearch, holds the keywords as they were when Search ran and builds the criteria for any page of that search. Since first and later pages both go through it, the keywords cannot drift between them. The page size of 20 now stands in one place too, instead of in two places held together by a comment.

Two fields then track what matters. _latestSearch is the search whose first page was requested last, and it decides whether a first-page answer is still wanted. _listedSearch is the search that filled the list, and it decides what a later page is asked with and whether its answer still fits. One field is not enough: between sending "smith" and receiving its answer, the latest search is "smith" while the list still holds "smi" rows, and a page requested in that gap must continue "smi".

I considered comparing keywords when an answer arrives, since that needs no new type. It fails when the user searches "smi", then "smith", then "smi" again, because an answer from the first round looks current. Comparing the IssuedSearch reference has no such confusion. I also considered clearing the list as soon as the text changes, but that would alter what the user sees while typing, which nobody needs in order to get correct pages.

SearchCallback is public, so I keep its signature and let it go on accepting what it is given. The check sits in a private FirstPageCallback in front of it, which Search now passes to the controller. SearchCallback itself records the latest search as the listed one, so code that calls it directly after a search still gets a list that can be paged. Other parts of the program take this view model through IHealthProfessionalSearchViewModel, from the container registration and from the user creation screen, and that contract needs no change.

Cancelling needs a decision. CancelAllSearch sets _latestSearch to null, so a first page still on its way is ignored even if it is delivered after the cancel. I leave _listedSearch alone, because cancelling does not in itself replace the rows in the list and the user may still want to page through them. A next page in flight at that point is still appended if it arrives, which is right: its rows belong to the list it joins.

There is also the case where no search has filled the list through Search, for instance when SearchCallback is called on its own. Then _listedSearch is null, and LoadNextPage falls back to the current SearchString, which is what it sends today. The check on the answer still holds there, since null equals null until a real search fills the list.

For a page without a collection I pass an empty sequence to AddToSearchResults and do not skip the call. The base class probably does some bookkeeping when a page completes, and an empty page should complete like any other. When a page is ignored because the list has been replaced, I make no call at all, as the newer first page has already gone through SetSearchResults.

Order and threads deserve some care. Search assigns _latestSearch before it calls the controller, so a controller that answers synchronously is not mistaken for a late one. SearchCallback assigns _listedSearch before handing over the rows, so a stale page arriving at that moment is refused. The fields are volatile because answers may come back on a different thread. A narrow window remains between the check and the update if two answers run truly in parallel, and closing it would mean holding a lock across base class calls, which I do not think is worth the risk.

Tests should use a controller double that stores criteria and callbacks. One test searches "smi", answers it, changes the text and loads page 2, expecting Keywords "smi", PageNumber 2 and PageSize 20. Another sends two searches and answers them in reverse order, expecting only the second to fill the list. Further cases are a page answered after a newer first page, a first page answered after a cancel, and a next page with null Results, none of which should add rows or throw. A last one calls SearchCallback directly and pages afterwards, to pin that this route keeps working.

@@ -1,11 +1,12 @@
 /*
  * Drives an autocomplete search for health professionals. Typed text becomes paged criteria, which
  * go to a lazily created controller whose callbacks feed results back into the inherited result
- * list. Search asks for the first page and LoadNextPage for later ones, both at 20 rows. Choosing
- * a result rewrites the search text and passes the professional's UniqueId to
- * SetSearchStringValue; SelectedHealthProfessional reads the inherited SearchItemUniqueId. The
- * grid columns are built on the UI thread at construction and again on each language change, with
- * binding paths taken from property expressions.
+ * list. Search asks for the first page and LoadNextPage for later ones, both at 20 rows. A later
+ * page keeps the keywords its list was searched with, and an answer that comes too late for the
+ * list is ignored. Choosing a result rewrites the search text and passes the professional's
+ * UniqueId to SetSearchStringValue; SelectedHealthProfessional reads the inherited
+ * SearchItemUniqueId. The grid columns are built on the UI thread at construction and again on
+ * each language change, with binding paths taken from property expressions.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using Pharmacy.Presentation.Controller;
@@ -37,6 +38,17 @@
         /// </summary>
         private readonly Lazy<IHealthProfessionalController> _controller;
 
+        /// <summary>
+        /// The search whose first page was asked for last; null before any search and after a
+        /// cancel. Volatile because answers may arrive on another thread.
+        /// </summary>
+        private volatile IssuedSearch _latestSearch;
+
+        /// <summary>
+        /// The search that filled the result list, which is the one later pages have to continue.
+        /// </summary>
+        private volatile IssuedSearch _listedSearch;
+
         protected IHealthProfessionalController Controller
         {
             get
@@ -59,6 +71,10 @@
 
         protected override void CancelAllSearch()
         {
+            // A first page still on its way is no longer wanted. The listed search stays, because
+            // its rows are still the ones to page through.
+            _latestSearch = null;
+
             // Cancelling passes null criteria and a null callback, so nothing comes back to this
             // view model.
             Controller.SearchHealthProfessionals(null, null);
@@ -66,20 +82,34 @@
 
         protected override void Search(bool direct = false)
         {
-            // Always asks for page 1 at 20 rows; later pages go through LoadNextPage with the same
-            // size.
-            HealthProfessionalSearchCriteriaDataContract criteria = new HealthProfessionalSearchCriteriaDataContract()
-            {
-                Keywords = SearchString,
-                PageNumber = 1,
-                PageSize = 20
-            };
-
-            Controller.SearchHealthProfessionals(criteria, SearchCallback);
+            // Always asks for page 1; later pages of the same search go through LoadNextPage.
+            IssuedSearch search = new IssuedSearch(SearchString);
+
+            // Set before the request goes out, so that an immediate answer is not taken for a late
+            // one.
+            _latestSearch = search;
+
+            Controller.SearchHealthProfessionals(search.CreatePageCriteria(1), r => FirstPageCallback(search, r));
+        }
+
+        private void FirstPageCallback(IssuedSearch search, AggregateSearchResultDataContract<HealthProfessionalDataContract> result)
+        {
+            // A slow answer may arrive after a newer search was issued or after a cancel; it must
+            // not replace the list then.
+            if (search != _latestSearch)
+            {
+                return;
+            }
+
+            SearchCallback(result);
         }
 
         public void SearchCallback(AggregateSearchResultDataContract<HealthProfessionalDataContract> result)
         {
+            // Recorded before the rows are handed over, so that a page meant for the previous list
+            // is refused from here on.
+            _listedSearch = _latestSearch;
+
             // Each aggregate result is unwrapped to its Detail. A null Results collection is
             // passed on as null, while ResultCount is still reported.
             SetSearchResults(result.Results != null ? result.Results.Select(p => p.Detail) : null, result.ResultCount);
@@ -90,7 +120,8 @@
             HealthProfessionalDataContract dataContract = searchResultChoice.Value as HealthProfessionalDataContract;
 
             // Only a professional with a non-empty UniqueId rewrites the search text; any other
-            // choice goes straight to the base event.
+            // choice goes straight to the base event. The listed search is left as it is, so
+            // later pages do not pick up the rewritten text.
             if (dataContract != null && dataContract.UniqueId != Guid.Empty)
             {
                 SetSearchStringValue(GetSearchResultDisplay(dataContract), false, false, dataContract.UniqueId);
@@ -127,18 +158,52 @@
 
         protected override void LoadNextPage(short pageNumber)
         {
-            // PageSize must stay equal to Search's 20 so that page numbers count the same 20-row
-            // blocks as the first page.
-            HealthProfessionalSearchCriteriaDataContract criteria = new HealthProfessionalSearchCriteriaDataContract()
-            {
-                Keywords = SearchString,
-                PageNumber = pageNumber,
-                PageSize = 20
-            };
+            // SearchString may have changed since the list was filled, by typing or by choosing a
+            // result, so the page continues the listed search. The current text only serves when
+            // no search is on record for the list.
+            IssuedSearch listedSearch = _listedSearch;
+            IssuedSearch search = listedSearch ?? new IssuedSearch(SearchString);
+
+            Controller.SearchHealthProfessionals(search.CreatePageCriteria(pageNumber), r => NextPageCallback(listedSearch, r));
+        }
+
+        private void NextPageCallback(IssuedSearch listedSearch, AggregateSearchResultDataContract<HealthProfessionalDataContract> result)
+        {
+            // Another search has filled the list since this page was asked for.
+            if (listedSearch != _listedSearch)
+            {
+                return;
+            }
 
             // Next-page rows are appended with AddToSearchResults instead of replacing the list,
-            // and no ResultCount is passed.
-            Controller.SearchHealthProfessionals(criteria, r => AddToSearchResults(r.Results.Select(p => p.Detail)));
+            // and no ResultCount is passed. A null Results collection counts as an empty page.
+            AddToSearchResults(result.Results != null
+                ? result.Results.Select(p => p.Detail)
+                : Enumerable.Empty<HealthProfessionalDataContract>());
+        }
+
+        /// <summary>
+        /// One search with the keywords it was issued with. All its pages share the same PageSize,
+        /// so that page numbers count the same 20-row blocks.
+        /// </summary>
+        private sealed class IssuedSearch
+        {
+            private readonly string _keywords;
+
+            public IssuedSearch(string keywords)
+            {
+                _keywords = keywords;
+            }
+
+            public HealthProfessionalSearchCriteriaDataContract CreatePageCriteria(short pageNumber)
+            {
+                return new HealthProfessionalSearchCriteriaDataContract()
+                {
+                    Keywords = _keywords,
+                    PageNumber = pageNumber,
+                    PageSize = 20
+                };
+            }
         }
 
         #region Search Result Selection Element Property
